The example program reports on exactly one level per run. It reads only the first argument and ignores any others. Run without arguments, it fails on a missing array element instead of doing something useful. Numbers outside the sixteen levels the scene provides go straight into loading.

Checking all levels, or a handful, takes one run per level. The program should accept any number of level arguments, or none to mean every level, and print a clearly separated report for each. A single argument must still print exactly today's output. Levels outside 1 to 16 should be rejected before any scene is built.

Right now Main puts everything in one body. It calls int.Parse on args[0] and stores the result under "LevelSelected", then builds the scene with LoadScene and advances Time by 3 s. After that it reads back the active Level_ and Env fields, the Control position, the skybox, EnemyAI.ActiveRange, the frame rate, the listener volume and the static collider count of the environment clone. Any argument after the first is never read. With no arguments, args[0] throws an IndexOutOfRangeException before anything useful happens. The number 16 appears as a literal in three places: the Level_ loop in LoadScene, the Player_Positions_AcordToLevel range, and the Fields call that finds the active level.

What I need is one report per requested level. The cleanest split is to turn the existing body into a per-level routine, Report(int number), that stores the number, loads, advances time and prints. Main then only works out which levels to run and calls Report for each. I can keep the old body in place and rename its head. The printing lines then stay exactly as they are, which is what keeps single-level output identical. The other option the code suggests is to loop inside Main around the existing lines, but that mixes argument handling with reporting and forces index juggling through every print. A separate routine keeps both readable.

Argument handling works like this. No arguments means every level from 1 to 16. Otherwise every argument goes through int.Parse via args.Select(int.Parse). A non-integer therefore still throws the same FormatException as today, only now for any position and not just the first. All numbers are parsed and range-checked before the first LoadScene, so a bad third argument cannot leave two reports printed and then a crash. A number outside 1 to 16 throws an ArgumentOutOfRangeException that names the allowed range.

I am choosing to throw rather than skip bad numbers because the program is a diagnostic. Silently dropping a requested level would be more confusing than failing fast. Today a level like 17 is stored and loaded anyway. TempGameManager probably indexes its per-level arrays with it, and those arrays only hold 16 entries, so the failure would surface deep inside Awake or Start, if at all.

The repeated 16 becomes a private constant, LevelCount, used by the new range check, the default list, the Level_ loop and the position array in LoadScene, and the Fields call in Report. The four environments stay a literal 4. Nothing in this task touches them, and their loops and the Env Fields call can stay as they are. The constant is private and LoadScene, Fields and EnvironmentClone keep their signatures. The tests call only those three, so they compile and behave as before. LoadScene still builds sixteen Level_ fields and sixteen positions, (10 * i, 0, i) at index i - 1.

For output, a single level prints with no heading, so "3" produces exactly the current eight lines. With several levels, each block gets a "Level N:" heading, and a blank line sits between blocks, not before the first. For example, "3 5" today prints level 3's report and quietly ignores the 5. Now it prints "Level 3:", the level 3 report, a blank line, "Level 5:" and the level 5 report. Each LoadScene builds a fresh manager with fresh GameObjects, so the Active level, Active environment and Control position lines describe that level's own scene. Skybox, ActiveRange, targetFrameRate and volume are shared statics, and they are read after that level's Start and its 3 s advance have run.

Time is the subtle part. Time.Advance is global, so each report moves the clock another 3 s. An Invoke queued by an earlier load that is still pending may run during a later advance. It would act on the earlier scene's objects, though. The collider count reads only GetComponentsInChildren on the current clone, so it still reflects what the current load scheduled within its own 3 s window. I am rewording the comment above Time.Advance to say this rather than imply the clock starts from zero. The objects of earlier scenes probably stay alive after their report. That is harmless here, since every read goes through the current manager's fields. If TempGameManager searched the scene globally, this would need revisiting.

The header comment says the program prints what is set up "for one level" and that Main "stores the level", and both become false. I am rewriting it to describe the checked level list, the default of all levels and the per-level load. The old comment about args[0] moves into Main's new comment, which now covers every argument and the no-argument default. The part about storing before LoadScene goes to the top of Report.

A test should pin down a few things. No arguments yields sixteen headed blocks, with "Level_1" through "Level_16" as the active levels in order. A single argument's output has no heading line. Arguments such as "0" or "17" throw ArgumentOutOfRangeException with nothing printed first. "x" still throws FormatException. Repeating a level such as "4 4" prints two identical blocks, which is acceptable and needs no special case.

@@ -1,8 +1,10 @@
 /*
- * Builds a scene of empty GameObjects for TempGameManager and prints what it set up for one level.
- * LoadScene creates the manager and fills each GameObject field it needs by reflection, then sends
- * Awake and then Start. Main stores the level, loads, advances time 3 s and reads back the active
- * objects and shared settings. The tests reuse Fields and EnvironmentClone.
+ * Builds a scene of empty GameObjects for TempGameManager and prints what it set up for each
+ * requested level. LoadScene creates the manager and fills each GameObject field it needs by
+ * reflection, then sends Awake and then Start. Main checks the requested levels (all of them when
+ * no argument is given), and for each one stores the level, loads a fresh scene, advances time 3 s
+ * and reads back the active objects and shared settings. The tests reuse Fields and
+ * EnvironmentClone.
  */
 using System;
 using System.Linq;
@@ -10,16 +12,47 @@
 
 public static class Program
 {
+	// Number of Level_ fields on TempGameManager, and so the highest level that can be reported.
+	const int LevelCount = 16;
+
 	public static void Main(string[] args)
 	{
-		// args[0] must parse as an integer, or this throws before any scene exists; it is stored
-		// before LoadScene so it is in place when Awake and Start run.
-		PlayerPrefs.SetInt("LevelSelected", int.Parse(args[0]));
+		// Every argument must parse as an integer from 1 to LevelCount, or this throws before any
+		// scene exists. With no arguments every level is reported in turn.
+		int[] levels = args.Length == 0 ? Enumerable.Range(1, LevelCount).ToArray() : args.Select(int.Parse).ToArray();
+		foreach (int number in levels)
+		{
+			if (number < 1 || number > LevelCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(args), number, "Levels run from 1 to " + LevelCount + ".");
+			}
+		}
+		for (int i = 0; i < levels.Length; i++)
+		{
+			// A single level prints just its report; several are headed and separated by a blank
+			// line so each block can be told apart.
+			if (levels.Length > 1)
+			{
+				if (i > 0)
+				{
+					Console.WriteLine();
+				}
+				Console.WriteLine("Level " + levels[i] + ":");
+			}
+			Report(levels[i]);
+		}
+	}
+
+	static void Report(int number)
+	{
+		// Stored before LoadScene so it is in place when Awake and Start run.
+		PlayerPrefs.SetInt("LevelSelected", number);
 		TempGameManager manager = LoadScene();
-		// Runs Invoke calls queued during loading that fall due within 3 s, so the collider count
-		// below reflects them.
+		// Runs Invoke calls queued during this load that fall due within 3 s, so the collider count
+		// below reflects them. Time keeps running across reports, but the count only looks at this
+		// load's own clone.
 		Time.Advance(3f);
-		GameObject level = Fields(manager, "Level_", 16).FirstOrDefault(obj => obj.activeSelf);
+		GameObject level = Fields(manager, "Level_", LevelCount).FirstOrDefault(obj => obj.activeSelf);
 		GameObject env = Fields(manager, "Env", 4).FirstOrDefault(obj => obj.activeSelf);
 		// EnvironmentClone throws when no clone exists, so it is called only for an active
 		// environment.
@@ -39,7 +72,7 @@
 	{
 		TempGameManager manager = new GameObject("GameManager").AddComponent<TempGameManager>();
 		manager.Control = new GameObject("Control");
-		for (int i = 1; i <= 16; i++)
+		for (int i = 1; i <= LevelCount; i++)
 		{
 			Field(manager, "Level_" + i).SetActive(false);
 		}
@@ -61,7 +94,7 @@
 			}
 		}
 		// Index i-1 holds level i, e.g. level 3 at index 2 is (30, 0, 3).
-		manager.Player_Positions_AcordToLevel = Enumerable.Range(1, 16).Select(i => new Vector3(10 * i, 0, i)).ToArray();
+		manager.Player_Positions_AcordToLevel = Enumerable.Range(1, LevelCount).Select(i => new Vector3(10 * i, 0, i)).ToArray();
 		manager.Skybox_According_To_Level = Enumerable.Range(1, 4).Select(i => new Material { name = "Skybox" + i }).ToArray();
 		manager.gameObject.SendMessage("Awake");
 		manager.gameObject.SendMessage("Start");
